The call-to-arms status message carries both the ids already sent to and the ids able to receive, but offers no way to ask who is still left to call. Whoever reads it must compare the two lists by hand. Let the message answer that directly, with its wire format unchanged.

The message holds two independent uint lists, one for the sent ids and one for the receivable ids, and CTACanReceive simply returns its backing list. Nothing relates the two. The server adds member account ids to CTACanReceive and fills CTASentIds separately with AddRange, so an id can probably sit in both. A reader who takes CTACanReceive as the set of people still to be called would then offer someone twice.

With CTACanReceive holding 5, 7, 9 and CTASentIds holding 7, the property gives 5, 7, 9 today and the caller has to subtract 7 alone. The new GetUnsentReceivers gives 5, 9 for the same message, while CTACanReceive itself still gives 5, 7, 9. I don't want to filter inside that getter: it hands out the live list that callers add to, and a filtered copy would silently swallow their additions. Filtering when the message is filled would change what is sent, which is also off the table.

I make it a method without a ProtoMember attribute, so it describes no field and field 6 keeps its declaration. It seeds a HashSet with the sent ids and keeps each receivable id only if the set accepts it. That avoids scanning the sent list once per receiver, and it also collapses repeats: receivable ids 5, 5, 7 with nothing sent give 5, 7. Order follows CTACanReceive. The result is a fresh list on every call, so changing it does not touch the message, and ids added later show up in the next call.

This rests on both lists using the same kind of id. The receivable side takes account ids; the sent side probably does too, but that still has to be checked where it is filled. Tests should pin down the overlap case, repeats, order, both lists empty, a sent id that is not receivable being ignored, and the two source lists staying as they were after a call.

@@ -3,7 +3,8 @@
  * written. The count, the time and the guild level are optional scalars that are omitted when
  * zero, and two repeated uint lists carry the sent ids and the receivable ids. The lists are
  * created once per instance and filled in place during deserialization, so callers add to them
- * rather than assign them.
+ * rather than assign them. GetUnsentReceivers compares the two lists; it is worked out on each
+ * call and is not part of the wire format.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -76,6 +77,22 @@
             get { return _CTACanReceive; }
         }
 
+        /// <summary>
+        /// Lists the ids in CTACanReceive that are not in CTASentIds, in their original order and
+        /// each at most once. The result is a new list, so changing it leaves the message alone.
+        /// </summary>
+        public List<uint> GetUnsentReceivers()
+        {
+            HashSet<uint> seen = new HashSet<uint>(_CTASentIds);
+            List<uint> unsent = new List<uint>();
+            foreach (uint id in _CTACanReceive)
+            {
+                if (seen.Add(id))
+                    unsent.Add(id);
+            }
+            return unsent;
+        }
+
         [ProtoMember(7, IsRequired = false,
             Name = @"GuildLevel", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
